The turbo button's auto-repeat does not follow the pointer or the keys well. A press that is dragged off the button keeps clicking as if the finger were still on it. Right or middle mouse presses also start a repeat. The pointer and the arrow key share one hold state, so releasing either one stops a repeat the other is still driving. A key held while the button is inactive, or while the component is disabled, leaves stale state behind. Repeats should run only while a real, valid hold exists, and each input should be tracked on its own.

Today the whole repeat is driven by one flag, isPressing. OnPointerDown sets it true and resets the timer and delay. OnPointerUp sets it false. UpdateInput also sets it true when the mapped key has been held for two frames in a row, and sets it false as soon as the key is no longer held. Update only reads the flag: while it is true, timeSinceLastActivation grows by unscaled time, and RaiseClick fires once it passes currentDelay.

This causes several wrong behaviours. The class implements no enter or exit handler, so once the pointer goes down nothing ever learns that it has left the button. Take the defaults: InitialDelay 0.2, MinDelay 0.03, Acceleration 1. The user presses, then drags off after half a second. At that point currentDelay is 0.2 − 0.2·0.5 = 0.1. The button keeps clicking at that pace, and 0.85 s after the press it reaches the 0.03 floor, all while the pointer sits elsewhere on screen. The repeat only stops on release. A plain Button cancels its click when you drag off, so this is the opposite of what a user expects.

OnPointerDown also never looks at eventData.button. A right or middle click starts a repeat, but Button's own click handling only reacts to the left button. Several fingers on a touch screen share the same flag too, so a second finger's pointer up ends the hold of the first.

Sharing one flag between the pointer and the key makes them cancel each other. Say the user holds the Right key long enough for the repeat to start and then also presses on the button. When the key is let go, UpdateInput sees wasKeyBeingPressed true and the key no longer held, and sets isPressing false while the finger is still down. The reverse also happens: a pointer up anywhere ends a repeat that the key is still driving.

The last gap is stale state. When EventSystem.current is null or SelectableParent is not selected, Update skips UpdateInput entirely. wasKeyBeingPressed and isPressing then keep whatever they held last. If the key was repeating when the parent lost selection and is released and pressed again during that time, the repeat picks up again once the parent is reselected, with the old timer. A disabled component is in the same position: the EventSystem does not deliver pointer up or exit to it. So a press that was active when it was disabled is still live when it is enabled again.

I want to keep one derived isPressing, because Update's timing block already works from it and does not need to change. That flag will no longer be written directly from many places. It will come from separate facts: isPointerHeld, isPointerInside and isKeyHeld. A small RefreshPressing helper computes (isPointerHeld && isPointerInside) || isKeyHeld. It resets timeSinceLastActivation and sets currentDelay to InitialDelay only when the flag goes from false to true, and then stores the result. This is the same reset that OnPointerDown and the key path each did before, now in one place. Two active sources therefore do not restart the cadence for each other.

I considered another way: a drag handler, or reading eventData.pointerEnter in Update. But enter and exit are the standard Unity events for this, and the class already works through the pointer handler interfaces. I add IPointerEnterHandler and IPointerExitHandler to the declaration. Both act only while a pointer hold exists and only for the pointer that started it. I keep that pointer in a new heldPointerId. Hover events from a mouse therefore cannot pause a touch hold. OnPointerDown ignores buttons other than Left, and ignores a second pointer while one is already held. OnPointerUp ignores any pointer that is not the held one. With a mouse, the left button's presses and its move events carry the same pointer id, so enter and exit during a left-button drag match the stored id.

A pause should reset rather than resume. When the pointer comes back over the button, RefreshPressing sees a false-to-true change and starts again from InitialDelay. The user gets the same short wait as on a fresh press, not an instant burst at the accelerated rate. For the earlier example, re-entering at one second puts currentDelay back to 0.2. Since the delay shrinks by 0.2·dt each frame while the timer grows by dt, the first repeat comes after about 0.17 s, not at 0.03 s spacing.

The key path becomes simpler. UpdateInput still gives the immediate click when KeyPressed reports a fresh press. The hold then becomes isKeyHeld = wasKeyBeingPressed && flag, followed by wasKeyBeingPressed = flag and a call to RefreshPressing. This keeps the rule that repeating starts only on the second consecutive held frame, and releasing the key clears only the key's part. In the example where the key is released while the pointer is still held and inside, isPressing stays true and the pointer repeat carries on.

For the inactive case I add an else branch to Update that calls ReleaseKey. It clears isKeyHeld and wasKeyBeingPressed and refreshes. The key is not read during that time, so its tracking should not outlive it. When the button becomes active again with the key still down, the first active frame records the hold and the repeat starts on the frame after, the same two-frame rule as a fresh hold. I deliberately leave the pointer hold alone in that branch. Clicking a child of SelectableParent may well move the selection away for a moment, and the pointer handlers keep running regardless, so cutting pointer holds there could probably break pointer repeats that work today.

OnDisable clears isPointerHeld and isPointerInside and then calls ReleaseKey, which ends with isPressing false. No hold carries over to re-enabling.

Some behaviour stays as it was. OnPointerClick still zeroes the timer. RaiseClick still fires only for an interactable Button and still uses a left-button PointerEventData of its own. Update's acceleration and clamp are untouched. One small difference a caller might notice: a pointer press that lands while the key is already repeating no longer restarts the cadence, because the flag was already true. That fits the idea that either input alone keeps the repeat going. The header comment now describes the separate holds, the pause on leaving, the primary-button rule and the clearing of state, and the inline comment in UpdateInput says why the key hold is tracked apart.

A test should pin down several things. A left press followed by an exit stops clicks, and a re-enter restarts from InitialDelay. A right-button press produces no repeats. A second touch's pointer up does not end the first touch's hold. Releasing the key while the pointer is held keeps repeating, and the reverse holds too. Deselecting SelectableParent while the key is held, releasing the key, then reselecting gives no repeats. Disabling mid-hold and re-enabling gives no repeats until a new press.

@@ -1,15 +1,18 @@
 /*
- * Adds auto-repeat to a Button: while the pointer is held on it, or the mapped arrow direction is
- * held, it clicks repeatedly. Repeats start after InitialDelay, and the interval shrinks toward
- * MinDelay at a rate set by Acceleration. Nothing runs without an EventSystem, or while a set
- * SelectableParent is not selected. Clicks go through Button.OnPointerClick only when the button
- * is interactable.
+ * Adds auto-repeat to a Button: while the primary pointer button is held on it, or the mapped
+ * arrow direction is held, it clicks repeatedly. Pointer and key holds are tracked apart, so
+ * either one keeps the repeat going on its own. Dragging the held pointer off the button pauses
+ * the repeat, and bringing it back starts over from InitialDelay. Repeats start after
+ * InitialDelay, and the interval shrinks toward MinDelay at a rate set by Acceleration. Nothing
+ * runs without an EventSystem, or while a set SelectableParent is not selected; a key hold is
+ * dropped during that time, and every hold is dropped when the component is disabled. Clicks go
+ * through Button.OnPointerClick only when the button is interactable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TurboButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class TurboButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	[SerializeField]
 	private Button Button;
@@ -33,6 +36,19 @@
 
 	private bool wasKeyBeingPressed;
 
+	// Set while the primary pointer button is down on this button.
+	private bool isPointerHeld;
+
+	// The pointer that started the current hold; other pointers do not affect it.
+	private int heldPointerId;
+
+	// Whether the held pointer is currently over the button.
+	private bool isPointerInside;
+
+	// Set while the mapped direction has been held for at least two consecutive frames.
+	private bool isKeyHeld;
+
+	// Derived from the holds above; only RefreshPressing writes it.
 	private bool isPressing;
 
 	private float timeSinceLastActivation;
@@ -42,6 +58,15 @@
 	private void Reset()
 	{
 		Button = GetComponent<Button>();
+	}
+
+	private void OnDisable()
+	{
+		// A disabled component gets no pointer up, exit or key updates, so drop every hold rather
+		// than resuming one when it is enabled again.
+		isPointerHeld = false;
+		isPointerInside = false;
+		ReleaseKey();
 	}
 
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -52,14 +77,49 @@
 
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 	{
-		isPressing = true;
-		timeSinceLastActivation = 0f;
-		currentDelay = InitialDelay;
+		// Only the primary button repeats, matching what Button itself reacts to, and a second
+		// pointer does not take over a hold that is already running.
+		if (eventData.button != PointerEventData.InputButton.Left || isPointerHeld)
+		{
+			return;
+		}
+		isPointerHeld = true;
+		heldPointerId = eventData.pointerId;
+		isPointerInside = true;
+		RefreshPressing();
 	}
 
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 	{
-		isPressing = false;
+		if (!isPointerHeld || eventData.pointerId != heldPointerId)
+		{
+			return;
+		}
+		isPointerHeld = false;
+		isPointerInside = false;
+		RefreshPressing();
+	}
+
+	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+	{
+		// Coming back over the button resumes the hold, starting again from InitialDelay.
+		if (!isPointerHeld || eventData.pointerId != heldPointerId)
+		{
+			return;
+		}
+		isPointerInside = true;
+		RefreshPressing();
+	}
+
+	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+	{
+		// Dragging the held pointer off the button pauses the repeat until it returns.
+		if (!isPointerHeld || eventData.pointerId != heldPointerId)
+		{
+			return;
+		}
+		isPointerInside = false;
+		RefreshPressing();
 	}
 
 	private void Update()
@@ -80,6 +140,12 @@
 				}
 			}
 		}
+		else
+		{
+			// The key is not read while inactive, so forget any key hold instead of resuming it
+			// from stale state later.
+			ReleaseKey();
+		}
 	}
 
 	private void UpdateInput()
@@ -91,24 +157,30 @@
 		}
 		bool flag = KeyBeingPressed();
 		// Repeating starts only on the second consecutive frame the key is held, so the first
-		// frame gives just the single click above.
-		if (wasKeyBeingPressed)
-		{
-			if (flag)
-			{
-				if (!isPressing)
-				{
-					isPressing = true;
-					timeSinceLastActivation = 0f;
-					currentDelay = InitialDelay;
-				}
-			}
-			else
-			{
-				isPressing = false;
-			}
-		}
+		// frame gives just the single click above. The key hold is tracked apart from the pointer
+		// hold, so releasing one does not stop a repeat the other is still driving.
+		isKeyHeld = wasKeyBeingPressed && flag;
 		wasKeyBeingPressed = flag;
+		RefreshPressing();
+	}
+
+	private void ReleaseKey()
+	{
+		isKeyHeld = false;
+		wasKeyBeingPressed = false;
+		RefreshPressing();
+	}
+
+	private void RefreshPressing()
+	{
+		bool shouldPress = (isPointerHeld && isPointerInside) || isKeyHeld;
+		// The interval restarts only when repeating begins, not when a second source joins in.
+		if (shouldPress && !isPressing)
+		{
+			timeSinceLastActivation = 0f;
+			currentDelay = InitialDelay;
+		}
+		isPressing = shouldPress;
 	}
 
 	private bool KeyPressed()
